The feature names for XIL API Platform Management exist only as separate string constants. Nothing states which names this class defines, and nothing says which features take true or false and which take a tree list view style. Code that reads or validates feature settings has to copy the names into its own lists and guess the value type. That copy drifts as soon as a feature is added. This class should let callers list every defined feature name. It should also let them check whether a given name is defined here and whether that feature takes a plain true/false value.

Right now the class is a bag of `public const string` fields, one per feature, each with a remark that says what parameter value the feature provider expects. Seven of them expect true or false. Only `Feature_TreeListViewStyle` expects a `PlatformManagementTreeListViewStyle`. That split exists only in prose inside the XML comments. A caller that needs to iterate the features has to list the constants by hand, for example to validate a configuration entry or to build a settings UI. The same goes for deciding whether a value should be parsed as a boolean. The knowledge that belongs to this class ends up copied into every consumer.

I want the class to own two lists: every feature name it defines, and the subset that takes a boolean. On top of those lists come two lookups: whether a name is one of ours, and whether it is a boolean feature. The lists are built from the existing constants, not from repeated string literals. That way a rename of a constant value carries through automatically. The only thing a maintainer has to remember when adding a feature is to place it in the right arrays next to the definitions. I put the arrays directly above the definitions region so that they are hard to miss.

For exposure I use private `string[]` fields and hand them out through properties returning `ReadOnlyCollection<string>` via `Array.AsReadOnly`. A public array field would let any caller overwrite an entry and silently corrupt the lookup for everyone else. A `List<string>` would have the same problem. `IReadOnlyList<string>` would tie the class to a newer framework than I need. `ReadOnlyCollection` lives in `System.Collections.ObjectModel` and has been around forever, so I need that using directive plus `System` for `Array`. The file has no using directives today, so both go in at the top. The wrapper is allocated per property call. That is cheap and avoids any dependence on static field initialisation order.

The lookups use `Array.IndexOf`, which compares strings with their default equality, so matching is ordinal and case-sensitive. That is deliberate. The feature names are identifiers, and loosening the match would make "platformmanagement.addplatforms" look valid when the provider most likely would not treat it as the same key. `Array.IndexOf` with a null value just returns -1 because none of the elements are null. A null name therefore answers false without a separate guard, and neither method throws.

I considered making the class static, since it only holds constants and now static members. That would break anyone who instantiates it or derives from it, so it stays a plain public class. I also leave every constant name and value exactly as it is. The feature provider and any saved settings key off these strings.

Two examples. With `IsKnownFeature("PlatformManagement.RenamePlatform")`, the string equals `Feature_RenamePlatform`, which sits in the full list, so the result is true. `IsBooleanFeature` on the same name is also true, because it sits in the boolean list. With `"PlatformManagement.TreeListViewStyle"`, `IsKnownFeature` gives true but `IsBooleanFeature` gives false. A caller then knows to parse the value as a `PlatformManagementTreeListViewStyle`. Today neither question can be answered at all without a hand-written list.

The comments need matching updates. The class remarks get a paragraph pointing at the new lists and lookups. The remark on `Feature_TreeListViewStyle` gets a sentence saying it is the one feature outside `BooleanFeatures`. That keeps the prose and the lists telling the same story.

A test should reflect over the public const string fields of the class and assert that each one appears in `AllFeatures`, and that the counts match. That catches a new constant that was never added to the array. It should also assert that `BooleanFeatures` is `AllFeatures` minus `Feature_TreeListViewStyle`. Further checks: `IsKnownFeature(null)` and `IsBooleanFeature(null)` return false, a differently cased name returns false, and casting the returned collection to `IList<string>` and trying to set an element throws `NotSupportedException`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace torneTec.PlatformManagement.FeatureProvider
 {
     /// <summary>
@@ -9,9 +12,55 @@
     ///         <see cref="PlatformManagementFeatureProvider"/> provides information related to the feature names
     ///         when XIL API Platform Management is licensed.
     ///     </para>
+    ///     <para>
+    ///         <see cref="AllFeatures"/> lists every feature name defined here, <see cref="BooleanFeatures"/> those
+    ///         expecting true or false. Use <see cref="IsKnownFeature"/> and <see cref="IsBooleanFeature"/> to check a name.
+    ///     </para>
     /// </remarks>
     public class PlatformManagementFeatures
     {
+        #region Feature lists
+        // Keep these arrays in sync with the feature definitions below.
+        private static readonly string[] booleanFeatures = new string[]
+        {
+            Feature_RenameSimulationTimeGroups,
+            Feature_RenamePlatform,
+            Feature_RemoveSimulationTimeGroups,
+            Feature_ConfigureSimulationTimeGroups,
+            Feature_ConfigurePlatforms,
+            Feature_AddSimulationTimeGroups,
+            Feature_AddPlatforms
+        };
+
+        private static readonly string[] allFeatures = new string[]
+        {
+            Feature_TreeListViewStyle,
+            Feature_RenameSimulationTimeGroups,
+            Feature_RenamePlatform,
+            Feature_RemoveSimulationTimeGroups,
+            Feature_ConfigureSimulationTimeGroups,
+            Feature_ConfigurePlatforms,
+            Feature_AddSimulationTimeGroups,
+            Feature_AddPlatforms
+        };
+
+        /// <summary>
+        /// Gets all feature names defined in this class
+        /// </summary>
+        public static ReadOnlyCollection<string> AllFeatures
+        {
+            get { return Array.AsReadOnly(allFeatures); }
+        }
+
+        /// <summary>
+        /// Gets the feature names whose expected parameter value is true or false
+        /// </summary>
+        public static ReadOnlyCollection<string> BooleanFeatures
+        {
+            get { return Array.AsReadOnly(booleanFeatures); }
+        }
+        #endregion
+
         #region Feature defintions
         /// <summary>
         /// Feature name for switching the PlatformManagement.TreeListViewStyle functionality on or off
@@ -19,6 +68,7 @@
         /// <remarks>
         /// Expected parameter value in <see cref="PlatformManagementFeatureProvider"/> is a 
         /// <see cref="PlatformManagementTreeListViewStyle"/>.
+        /// It is the only feature not contained in <see cref="BooleanFeatures"/>.
         /// </remarks>
         public const string Feature_TreeListViewStyle = "PlatformManagement.TreeListViewStyle";
         /// <summary>
@@ -71,5 +121,27 @@
         /// </remarks>
         public const string Feature_AddPlatforms = "PlatformManagement.AddPlatforms";
         #endregion
+
+        #region Feature lookup
+        /// <summary>
+        /// Determines whether the given name is one of the feature names defined in this class
+        /// </summary>
+        /// <param name="featureName">The feature name to check; matching is case-sensitive</param>
+        /// <returns>true if the name is defined here; otherwise false, also for null</returns>
+        public static bool IsKnownFeature(string featureName)
+        {
+            return Array.IndexOf(allFeatures, featureName) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given feature expects true or false as parameter value
+        /// </summary>
+        /// <param name="featureName">The feature name to check; matching is case-sensitive</param>
+        /// <returns>true if the name is contained in <see cref="BooleanFeatures"/>; otherwise false, also for null</returns>
+        public static bool IsBooleanFeature(string featureName)
+        {
+            return Array.IndexOf(booleanFeatures, featureName) >= 0;
+        }
+        #endregion
     }
 }
